When a test looks up a block by name and the canvas holds no such block, the helper returns null. The test then dies with a bare NullReferenceException that says nothing about what went wrong. Tests need a lookup that fails with a readable message listing what the canvas actually holds, so that a renamed or misplaced block is obvious from the failure alone.

The test canvas finds objects by name because painting reorders the list. `Block(name)` walks `ObjList` and returns null when nothing matches. Callers chain straight onto the result, for example `a.Block("OR1").ExecuteOrder` and `a.Block("AND2").ExecuteOrder`. Suppose a drop lands in an unexpected place, the numbering that makes up block names shifts, or a key deletes a block. The failure is then a NullReferenceException inside the test method. It names neither the missing block nor what the canvas contains, so the only way to find out is to rerun the test under a debugger.

I do not want to make `Block` throw. Some tests probably rely on a null result to check that a block is gone, and a missing block should still give null to every existing caller. Instead I add a strict lookup, `Require(name)`, beside it. It delegates to `Block` and, when the result is null, fails through `Assert.True` with a message. xUnit's `Assert.NotNull` has no message overload, so `Assert.True(b != null, ...)` is the way to carry text with the file's existing Xunit import. Tests that want a clear failure can switch to `Require` one at a time.

The message needs a picture of the canvas in words, so I also add `Describe()`. It lists every entry in list order: its index in brackets, its `ObjectType`, its `ObjName`, and for an `FBObject` the word "order" followed by its `ExecuteOrder`. Entries are separated by "; ". An empty list gives "(empty canvas)" instead of an empty string, so the message never ends in a dangling colon. `Describe` is public, so a test can also put it into its own assertion message, or print it when a `Count` or `Wire` result surprises. It uses `StringBuilder`, which needs a `System.Text` import at the top, kept in alphabetical order with the other usings.

Take a canvas holding blocks AND1 and OR2, with a test asking for OR1. Today `a.Block("OR1").ExecuteOrder` throws NullReferenceException with no more detail. With `a.Require("OR1")` the test fails with "No block named OR1 on the canvas: " followed by two entries: index 0 with its type, the name AND1 and its order, then index 1 with OR2 and its order. That makes the naming mismatch plain at a glance. For a name that is present, `Require` returns exactly what `Block` returns, so the chained `.ExecuteOrder` reads the same value.

Connections go through `ObjName` like any other list entry, so they appear in the description too. Only blocks carry the order suffix, because `ExecuteOrder` is read only after the `is FBObject` check. `Describe` only reads the list and never paints, so calling it inside a failure message does not reorder the objects it describes. A test of the helper itself should check that `Require` on a missing name fails and that the message contains each present block's name.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -78,6 +79,29 @@
 			return null;
 		}
 
+		// Like Block, but a missing name fails the test and says what the canvas does hold.
+		public FBObject Require(string name)
+		{
+			FBObject b = Block(name);
+			Assert.True(b != null, "No block named " + name + " on the canvas: " + Describe());
+			return b;
+		}
+
+		// The canvas as text, for failure messages: each object's place in the list, its type,
+		// its name and, for a block, its execution order. Reading it does not reorder the list.
+		public string Describe()
+		{
+			if (ObjList.Count() == 0) return "(empty canvas)";
+			StringBuilder s = new StringBuilder();
+			for (int i = 0; i < ObjList.Count(); i++)
+			{
+				if (i > 0) s.Append("; ");
+				s.Append('[').Append(i).Append("] ").Append(ObjList[i].ObjectType).Append(' ').Append(ObjList[i].ObjName);
+				if (ObjList[i] is FBObject) s.Append(" order ").Append(((FBObject)ObjList[i]).ExecuteOrder);
+			}
+			return s.ToString();
+		}
+
 		// What the canvas paints, as a picture.
 		public Bitmap Picture()
 		{
